A successful team reply is judged empty by its first seat alone. If that seat is vacant but any of the other three holds a hero, the normal, challenge and arcade teams are all treated as empty and the whole lineup is dropped. The client then keeps whatever team it had before, which no longer matches the server.

A reply should count as empty only when all four seats are vacant. Partly filled teams should be applied whichever seats are filled. Truly empty replies, and the Yuanzheng team, should behave as they do today.

The normal, challenge and arcade branches each decode a Team_Response and then ask one question before touching anything: is sit_1 different from zero. The comment in the normal branch says so plainly, that a zero first seat is treated as an empty team. The reply carries four seats, though, and that question only looks at one of them. A lineup with heroes in the second and third seats and nobody in the first is a filled team, yet it goes down the same path as no team at all.

The cost is a silent mismatch. The server has answered with a success code and a real lineup, and the client skips the seat writes, so the record keeps its earlier hero IDs. Nothing on that path corrects them. In the normal branch everything guarded by the same condition goes with it, including the grids and the scene step, so the loss is wider than four numbers. In the challenge branch the Load_Challenge_Team broadcast is skipped as well.

Take a reply with sit_1 = 0, sit_2 = 1002, sit_3 = 1003 and sit_4 = 0. Today the test is 0 != 0, which is false, and both heroes are ignored in all three branches. With the new test the second comparison, 1002 != 0, is true, so the seats are written as they arrived: zero in the first, 1002 in the second. A reply of four zeros fails every comparison and is still skipped, and one with 1001 in the first seat and zeros elsewhere passes on the first comparison, just as it does now.

The question belongs in one place. Three branches ask it, and three copies of a four-part condition would be easy to let drift apart, so I put it in a small private static method, HasAnyHero, that takes the decoded reply and returns true if any seat is nonzero. It has no side effects and adds nothing public to the handler. Whatever passes the present test also passes the new one, so no reply that is applied today stops being applied.

The Yuanzheng branch suggests another route: it writes its seats with no test at all. Copying that into the other three would also cure the dropped lineup, but it would change what an all-zero reply does, overwriting the stored team with zeros and running the steps that follow. The existing guards show that skipping an empty team is intended, so I keep the guard and correct only what it means by empty. Yuanzheng itself keeps its unconditional writes.

The main edge case is what runs after the writes, because those steps can now see a zero in the first seat. They probably cope: a team of one hero already gives them zeros in the other seats, and the Yuanzheng path already stores a zero first seat. It still has to be checked that the login controller's setup for the normal, challenge and arcade teams does not assume the first seat is the one that is always filled. I also take zero as the only mark of a vacant seat, which is how the present test reads sit_1, and the other three seats probably follow the same convention.

Several comments state the old rule and would become false. The one above the normal test has to describe a team with no hero in any seat. The one above the Friend_Get_Challange_Team broadcast should speak of an empty team; the broadcast itself stays unconditional. The Yuanzheng comment contrasts itself with the other branches on sit_1 being zero, and that contrast now holds only when every seat is zero. The challenge comment, which also speaks for arcade, needs the same correction.

A test should pin the rule for each of the three guarded types: a reply with only the fourth seat filled is applied, one with only the first seat filled is applied as before, and one with four zeros leaves the stored seats alone. For the challenge type it should also check that Load_Challenge_Team goes out in the first two cases and not in the third. For the normal type, Friend_Get_Challange_Team should be sent in all three.

@@ -12,6 +12,16 @@
 
 public class CP_GET_TEAM_Handler : IBaseMsgHandler
 {
+  // A team counts as empty only when none of its four seats holds a hero. A vacant seat is zero,
+  // and any seat can be vacant while others are filled, the first one included.
+  private static bool HasAnyHero (Team_Response _Team)
+  {
+      return _Team.sit_1 != 0
+          || _Team.sit_2 != 0
+          || _Team.sit_3 != 0
+          || _Team.sit_4 != 0;
+  }
+
   public void HandleMsg (ushort _usErrorcode,
         byte[]        _MsgBuffer,
         byte[]        _MsgSend = null)
@@ -32,9 +42,10 @@
           if ((int)resqusetDesObj.type == (int)TeamType.TeamType_Normal)
           {
               Team_Response responseDesObj = _MsgBuffer.Deserialize<Team_Response>();
-              // A zero first seat is treated as an empty team, so no seats or grids are written.
-              // The Friend_Get_Challange_Team broadcast below still runs with the reply.
-              if (responseDesObj.sit_1 != 0)
+              // A team with no hero in any seat is treated as empty, so no seats or grids are
+              // written and no scene step runs. A vacant first seat alone does not make it empty.
+              // The Friend_Get_Challange_Team broadcast below runs with the reply either way.
+              if (HasAnyHero(responseDesObj))
               {
                   Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mOutFightTeam.sit1_heroID = responseDesObj.sit_1;
                   Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mOutFightTeam.sit2_heroID = responseDesObj.sit_2;
@@ -72,13 +83,13 @@
 
                   }
               }
-              // Sent for every normal-team reply, including those with an empty first seat.
+              // Sent for every normal-team reply, including those with an empty team.
               Singleton<NotificationMG>.Ins.Broadcast<object>(AllEvent.Friend_Get_Challange_Team, responseDesObj);
           }
           else if ((int)resqusetDesObj.type == (int)TeamType.TeamType_Yuanzheng)
           {
-              // Unlike the other branches, the Yuanzheng seats are written even when sit_1 is
-              // zero. The raw code and both buffers are then passed on in an EventData.
+              // Unlike the other branches, the Yuanzheng seats are written even when every seat
+              // is zero. The raw code and both buffers are then passed on in an EventData.
               Team_Response responseDesObj = _MsgBuffer.Deserialize<Team_Response>();
               Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit1_heroID = responseDesObj.sit_1;
               Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit2_heroID = responseDesObj.sit_2;
@@ -92,9 +103,10 @@
           else if ((int)resqusetDesObj.type == (int)TeamType.TeamType_Challenge)
           {
               Team_Response responseDesObj = _MsgBuffer.Deserialize<Team_Response>();
-              // Challenge and arcade teams are written only when sit_1 is nonzero. Only the
-              // challenge branch broadcasts Load_Challenge_Team afterwards.
-              if (responseDesObj.sit_1 != 0)
+              // Challenge and arcade teams are written only when at least one seat holds a hero,
+              // whichever seat that is. Only the challenge branch broadcasts Load_Challenge_Team
+              // afterwards.
+              if (HasAnyHero(responseDesObj))
               {
                   Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mArenaOutFightTeam.sit1_heroID = responseDesObj.sit_1;
                   Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mArenaOutFightTeam.sit2_heroID = responseDesObj.sit_2;
@@ -107,7 +119,7 @@
           else if ((int)resqusetDesObj.type == (int)TeamType.TeamType_ARCADE)
           {
               Team_Response responseDesObj= _MsgBuffer.Deserialize<Team_Response>();
-              if (responseDesObj.sit_1 != 0)
+              if (HasAnyHero(responseDesObj))
               {
                   Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mArcadeOutFightTeam.sit1_heroID = responseDesObj.sit_1;
                   Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mArcadeOutFightTeam.sit2_heroID = responseDesObj.sit_2;
